When a Modbus write request cannot be built, the error does not say which value was at fault. A failed single write logs only "Error while writing", and a failed batch write throws the bare conversion error. Data over 255 bytes is not reported at all: the frame goes out with a wrapped byte count. Failures should identify the tag and value, plus the slave for single writes and the item's position for batches. Batch failures should surface as InvalidOperationException, keeping the cause. Oversized data should be treated as a failure: thrown for batches, logged for single writes, whose frame then carries no data.

The two build methods fail in different ways, and neither says enough. The single-value one catches everything inside its try, logs the fixed text "Error while writing" with the exception, and returns the frame it has so far. The batch one has no catch, so whatever a converter or Convert.ToInt32 throws goes straight to the caller. In both cases the code has the tag in hand at the moment of failure and drops it. An operator with hundreds of tags learns that a write failed but not which one.

A coil batch shows it best. Take three coils with the values 1, "on" and 0. Convert.ToInt32 rejects "on" with a FormatException whose text is about the format of an input string, not about the second coil. With the change, the caller gets an InvalidOperationException that opens with "Item 2 of 3 in the write request could not be converted", followed by the location type, address, data type, length and value 'on', then the original text. The FormatException is still there as the inner exception.

There is a third failure that today is no failure at all. Both methods set DataCount by casting the stream length to a byte, and that cast keeps only the low eight bits. A batch of 2048 coils packs into 256 bytes, so DataCount becomes 0 while Data holds all 256. A register batch of 260 bytes gets a DataCount of 4. The frame contradicts itself, and the device, or whatever serialises the frame, is left to make sense of it. This belongs with the other two because it is also a write that cannot be built, only with no message whatsoever.

For the size check I use the limit of the field itself, byte.MaxValue, and not the tighter per-function limits of the Modbus specification. The specification allows fewer registers and coils per request than 255 bytes would hold, but some devices are lenient, and a request that such a device accepts today should keep going out. What cannot be right for any device is a count that differs from the data. So 2040 coils, exactly 255 bytes, still pass, and 2041 coils, which need 256, are refused.

The check sits in one helper that returns the byte array, and both methods use it to fill Data. The existing DataCount lines can then stay as they are, since the cast is safe once the length is known to fit. I prefer returning the bytes over passing the frame into a helper that fills both fields, because it keeps the assignments where a reader expects them. Running the check before Data is assigned also means that an oversized payload never lands in a frame.

For the single-value method I keep the contract of logging and returning the frame. Letting it throw would be cleaner in isolation, but the data source that creates this builder probably relies on getting a frame back, and that is a separate decision. The oversize exception is raised inside the try, so it takes the same route as any other error there: it is logged with the tag, and the returned frame has neither Data nor DataCount set by this method. That is a visible difference from today, when such a frame carries its data with a wrapped count.

The log text keeps its first words, so anybody who searches logs for "Error while writing" still finds these entries. It continues with the slave address as the caller passed it, then the tag description. For a holding register at address 100 on slave 5, the present entry reads "Error while writing" and nothing more. The new one reads "Error while writing to slave 5: HoldingRegister 100", followed by the data type, length and value. The exception still goes to the logger as its own argument, so I do not repeat its message in the text.

In the batch method each item needs its own try, because a single one around the whole loop would lose the position unless the counter were hoisted out of it. The register branch uses foreach today and has no index, so I turn it into an indexed loop of the same shape as the coil branch. The order of items and the bytes written are the same. The rounding of each item's length into a register count also moves inside the try, since a missing tag would fail right there.

Wrapping changes the exception type that a batch caller sees. I considered rethrowing the same type with a better text, but that cannot be done in general: converters can throw anything, and not every exception type can be built from a message. One InvalidOperationException for both branches, with the cause inside, is predictable. A caller that catches Exception notices only a better message. One that catches FormatException from this method would have to look at the inner exception, and whether any does is still to be checked.

The description helper has to be careful, because it runs while an error is already being handled. If the original failure is a null reference on Tag, a naive description would hit the same null and throw from within the catch, and the single-value method would then leak an exception that it swallows today. So the helper checks both the item and its tag and falls back to a short fixed text. A null Value needs no special treatment, since string.Format renders it as empty between the quotes.

Two comments have to follow the behaviour. The one in the coil loop says that the method has no catch and that a rejected value throws out to the caller, which stops being true. The one at the top of the batch method lists null and empty input as the reasons for throwing, so it should also mention unconvertible items and oversized data. The constructor and the signatures of both build methods stay as they are, so the code that creates the builder is unaffected.

Tests should pin the position and the inner exception for a bad value in the middle of a coil batch, and the same for a converter that throws in a register batch. For size, 2040 coils should give a DataCount of 255 and 2041 should throw. On the single-value side, a converter that writes 256 bytes should produce one logged error and a frame without data, and an item without a tag should still be logged and not thrown. A valid batch with values 1, 0, 1 should keep producing the byte 0x05.

@@ -16,6 +16,9 @@
 {
     internal class ModbusWriteRequestFrameBuilder : FrameBuilderBase, IModbusWriteRequestFrameBuilder
     {
+        // The frame states its data length in a single byte.
+        private const int MaxDataBytes = byte.MaxValue;
+
         protected ILogger _Log;
 
         public ModbusWriteRequestFrameBuilder(IModbusDataSource dataSource, ILogger logger)
@@ -46,20 +49,22 @@
                 var deviceConvertor = _DataSource.GetHostToDeviceConvertor(item.Tag.DataType);
                 var memStream = new MemoryStream();
                 deviceConvertor.Convert(item, ref memStream);
-                frame.Data = memStream.ToArray();
+                frame.Data = GetFrameData(memStream);
                 frame.DataCount = (byte)memStream.Length;
             }
             catch (Exception ex)
             {
-                _Log.Exception("Error while writing", ex);
+                _Log.Exception(string.Format("Error while writing to slave {0}: {1}", address, DescribeItem(item)), ex);
             }
             return frame;
         }
 
         public ModbusFrame BuildFrame(int address, ModbusItemValueCollection itemCollection)
         {
-            // Throws on null or empty input. Only the first item's address and location type are
-            // read, so the rest must share that type and follow it in address order.
+            // Throws on null or empty input, and throws InvalidOperationException when an item
+            // cannot be converted or the data exceeds MaxDataBytes. Only the first item's address
+            // and location type are read, so the rest must share that type and follow it in
+            // address order.
             Guard.CollectionNotNullOrEmpty(itemCollection, "itemCollection");
             var frame = new ModbusFrame();
             var firstItem = itemCollection.FirstOrDefault();
@@ -70,14 +75,22 @@
             if (firstItem.Tag.LocationType == LocationType.HoldingRegister)
             {
                 frame.FunctionCode = (byte)FunctionCodes.WriteHoldingRegisters;
-                foreach (var item in itemCollection)
+                for (int index = 0; index < itemCollection.Count; index++)
                 {
-                    // Quantity adds up each item's rounded register count; for example, Lengths 2
-                    // and 3 give 1 + 2 = 3. The converters append their bytes to one stream in
-                    // collection order.
-                    frame.Quantity += (short)((item.Tag.Length + 1) / 2);
-                    var deviceConvertor = _DataSource.GetHostToDeviceConvertor(item.Tag.DataType);
-                    deviceConvertor.Convert(item, ref memStream);
+                    try
+                    {
+                        // Quantity adds up each item's rounded register count; for example, Lengths
+                        // 2 and 3 give 1 + 2 = 3. The converters append their bytes to one stream in
+                        // collection order.
+                        var item = itemCollection[index];
+                        frame.Quantity += (short)((item.Tag.Length + 1) / 2);
+                        var deviceConvertor = _DataSource.GetHostToDeviceConvertor(item.Tag.DataType);
+                        deviceConvertor.Convert(item, ref memStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateItemError(itemCollection, index, ex);
+                    }
                 }
             }
             else
@@ -92,20 +105,51 @@
                 BitArray bits = new BitArray(itemCollection.Count, false);
                 for (int index = 0; index < itemCollection.Count; index++)
                 {
-                    // Any nonzero value sets the bit. This method has no catch, so a value
-                    // Convert.ToInt32 rejects throws out to the caller.
-                    int value = Convert.ToInt32(itemCollection[index].Value);
-                    bool bitValue = Convert.ToBoolean(value);
-                    bits.Set(index, bitValue);
+                    try
+                    {
+                        // Any nonzero value sets the bit. A value Convert.ToInt32 rejects is
+                        // reported to the caller with the position and tag of its item.
+                        int value = Convert.ToInt32(itemCollection[index].Value);
+                        bool bitValue = Convert.ToBoolean(value);
+                        bits.Set(index, bitValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateItemError(itemCollection, index, ex);
+                    }
                 }
                 // CopyTo puts item 0 in the lowest bit of the first byte, which is the Modbus coil
                 // order; values 1, 0, 1 give byte 0x05.
                 bits.CopyTo(result, 0);
                 memStream.Write(result, 0, result.Length);
             }
-            frame.Data = memStream.ToArray();
+            frame.Data = GetFrameData(memStream);
             frame.DataCount = (byte)(memStream.Length);
             return frame;
         }
+
+        private static byte[] GetFrameData(MemoryStream memStream)
+        {
+            if (memStream.Length > MaxDataBytes)
+                throw new InvalidOperationException(string.Format(
+                    "The write request holds {0} data bytes, but at most {1} are possible.", memStream.Length, MaxDataBytes));
+            return memStream.ToArray();
+        }
+
+        private static InvalidOperationException CreateItemError(ModbusItemValueCollection itemCollection, int index, Exception ex)
+        {
+            return new InvalidOperationException(string.Format(
+                "Item {0} of {1} in the write request could not be converted ({2}): {3}",
+                index + 1, itemCollection.Count, DescribeItem(itemCollection[index]), ex.Message), ex);
+        }
+
+        private static string DescribeItem(ModbusItemValue item)
+        {
+            // Runs while another error is being handled, so a missing tag must not throw here.
+            if (item == null || item.Tag == null)
+                return "item without a tag";
+            return string.Format("{0} {1}, data type {2}, length {3}, value '{4}'",
+                item.Tag.LocationType, item.Tag.Address, item.Tag.DataType, item.Tag.Length, item.Value);
+        }
     }
 }
